The replacement dialog only reports a cancel when the 中止 key is pressed. If the user closes it with the window's close button or Alt+F4, `IsCancel` stays false, so the caller treats whatever is in the input box, even an empty string, as a confirmed replacement. Any close other than through the 実行 key should count as a cancel. While the dialog is open, `IsCancel` should stay false, also after a close that was refused. Once 実行 is pressed, `ReplaceStr` should return the text confirmed at that moment. The two keys should otherwise work as before.

The dialog has two ways to end that it knows about. The 実 行 case sets `_IsCancel` to false and calls `Close`, and the 中 止 case sets `_IsCancel` to true and calls `Close`. `InitializeForm` also sets the flag to false when the form loads. A dialog that has just been opened therefore already looks the same as one where the user has confirmed the input.

That is the cause of the problem. The title bar's close button and Alt+F4 do not go through `ActionFnKeyPress` with one of those two procedure names, so nothing sets the flag to true. The form slip input code returns early when `IsCancel` is true and otherwise takes `ReplaceStr` as its new text. A user who closes the window to back out therefore probably gets the slip text changed anyway.

Take a user who opens the dialog, types nothing and presses the close button. Today `IsCancel` is false and `ReplaceStr` is an empty string, so the caller goes on with an empty replacement. If the user has typed "交通費" first, the caller goes on with "交通費", although it was never confirmed. With the new behaviour `IsCancel` is true in both cases once the dialog has closed, and the caller returns before it reads the text.

A boolean cannot express what is needed here, because there are three situations: the user is still editing, the user has executed, or the dialog has ended without execution. I replace the flag with a small private enum, `InputResult`, and derive `IsCancel` from it. The property keeps its name and type, so the existing callers compile unchanged.

The shortest alternative is to start `_IsCancel` at true and set it to false only in the 実 行 case. That would cover the close button, but `IsCancel` would then be true while the user is still typing, whereas it is false at that point today. Code that looks at the property while the dialog is open would see a different answer. I prefer to keep the present meaning and to decide the result when the form really closes.

`OnFormClosed` is the right place for that decision, because every ordinary way of closing the form passes through it, including a modal close before `ShowDialog` returns. If the result is still `Editing` there, it becomes `Canceled`. I do this before calling the base method, so that a `FormClosed` handler already sees the final `IsCancel`. A result that one of the two keys has set is left alone.

There is one more case around closing. A `FormClosing` handler can refuse the close, and the dialog then stays open although a key has already recorded a result. Without care, a refused 実 行 followed by the close button would still count as executed. `OnFormClosing` therefore lets the base method run first and puts the result back to `Editing` if `e.Cancel` is set. I do not know of a handler that refuses the close, so this is probably rare, but the recorded result would be wrong without it.

The 実 行 case has a second flaw. It stores `gcTextBoxTekiyo.Text` in `_ReplaceStr`, which is the text that the caller passed in and not the text that the user typed. The mistake has no effect today, because the `ReplaceStr` getter ignores the field and reads `gcTextBox1` directly. With a tekiyo of "A" and an input of "B", the field holds "A" while the property returns "B".

I correct the assignment to read `gcTextBox1` and let the getter return the field once the result is `Executed`. In the example, both the field and the property then give "B", and later changes to the box cannot alter a confirmed value. In the other two states the getter still reads the box, so reading the property during editing or after a cancel gives what it gives today. The call to `Validate` stays ahead of the switch, so the stored text is taken after the focused box has committed its input.

I deliberately leave an empty input acceptable when the user presses 実 行. An empty replacement may be a legitimate way to remove text, and the present code lets it through, so refusing it would be a separate decision. `InitializeForm` still clears the input box and now resets the result to `Editing`, so loading the form again starts from a clean state. The summary comments on the class file and on both properties describe the old rules, so they have to change together with the code.

A test should show the dialog, type "B", close it through the window and check that `IsCancel` is true. It should also check that 実 行 gives false with `ReplaceStr` equal to "B", that 中 止 gives true, and that `IsCancel` is false while the dialog is open. A last case can refuse the first close after 実 行 and then close the window, expecting a cancel. The existing slip tests drive this dialog, and I still have to check that none of them calls `Close` directly and expects the text to be accepted, because that now counts as a cancel.

@@ -1,8 +1,9 @@
 /*
  * Small dialog that shows a stored tekiyo text in a disabled box and collects a replacement string
  * the user types. The caller sets TekiyoStr before showing it; the execute key closes with
- * IsCancel false, the cancel key closes with IsCancel true, and ReplaceStr reads the input box
- * directly.
+ * IsCancel false, and every other way of closing (cancel key, close button, Alt+F4) ends with
+ * IsCancel true. ReplaceStr reads the input box until the execute key is pressed and returns the
+ * text confirmed by that key afterwards.
  */
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee;
@@ -18,29 +19,47 @@
 
 
         /// <summary>
-        /// 中止フラグ
+        /// 入力結果の種類
         /// </summary>
-        private bool _IsCancel;
+        private enum InputResult
+        {
+            /// <summary>入力中</summary>
+            Editing,
+            /// <summary>実行キーで確定</summary>
+            Executed,
+            /// <summary>実行せずに終了</summary>
+            Canceled
+        }
+
         /// <summary>
-        /// False until the cancel key is pressed; InitializeForm resets it when the form loads.
+        /// 入力結果
+        /// </summary>
+        private InputResult _InputResult = InputResult.Editing;
+        /// <summary>
+        /// False while the user is editing and after the execute key; true after the cancel key or
+        /// once the form has closed in any other way. InitializeForm resets it when the form loads.
         /// </summary>
         public bool IsCancel
         {
             get
             {
-                return _IsCancel;
+                return _InputResult == InputResult.Canceled;
             }
         }
 
+        /// <summary>
+        /// 実行キーで確定した置換文字列
+        /// </summary>
         private string _ReplaceStr;
         /// <summary>
-        /// Returns the current text of the input box, not the _ReplaceStr field.
+        /// Returns the text confirmed by the execute key, or the current text of the input box as
+        /// long as nothing has been confirmed.
         /// </summary>
         public string ReplaceStr
         {
             get
             {
-                return gcTextBox1.Text;
+                return _InputResult == InputResult.Executed ? _ReplaceStr : gcTextBox1.Text;
             }
         }
 
@@ -69,7 +88,7 @@
         protected override void InitializeForm()
         {
             ModeChange(KindOfState.First);
-            _IsCancel = false;
+            _InputResult = InputResult.Editing;
             gcTextBox1.Text = "";
         }
 
@@ -85,16 +104,39 @@
             switch (procedureName)
             {
                 case "実 行": //実行
-                    _IsCancel = false;
-                    _ReplaceStr = gcTextBoxTekiyo.Text;
+                    _ReplaceStr = gcTextBox1.Text;
+                    _InputResult = InputResult.Executed;
                     this.Close();
                     break;
                 case "中 止": //中止
-                    _IsCancel = true;
+                    _InputResult = InputResult.Canceled;
                     this.Close();
                     break;
             }
         }
 
+        /// <summary>
+        /// 終了確認時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A refused close leaves the dialog open, so the user is editing again.
+            if (e.Cancel) _InputResult = InputResult.Editing;
+        }
+
+        /// <summary>
+        /// 終了時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed without either key. Settled before the base call so that FormClosed handlers
+            // already see the final IsCancel.
+            if (_InputResult == InputResult.Editing) _InputResult = InputResult.Canceled;
+            base.OnFormClosed(e);
+        }
+
     }
 }
